The components promotion view tells assistive technology nothing about itself. A screen reader or UI Automation client meets an anonymous custom control, even though the host has supplied a header and a description. We want the view to present itself as a group whose accessible name is its header text and whose help text is its description. A name or help text the host sets explicitly must still win. If the header changes while a client is attached, the client should learn the new name. Users who cannot see the page need this to know where they are.

The view takes its wording from the host through HeaderText and DescriptionText. Both are dependency properties of type string, registered with metadata that carries only a null default. Nothing happens when either value changes beyond whatever is bound to it, and neither value reaches the accessibility layer. The constructor does no more than call InitializeComponent, so nothing is set up there either.

The cause is that a UserControl gets the stock UserControlAutomationPeer unless it supplies its own. That peer knows about AutomationProperties, tooltips and plain content, but it has no idea that this class has a property holding its title. It also reports the control type Custom, which says nothing useful to a listener. The information exists on the control and is simply never handed over.

I can supply it in this class by overriding OnCreateAutomationPeer and returning a small peer derived from UserControlAutomationPeer. Deriving from that class rather than from a more basic one keeps everything I do not mean to alter, including the class name the stock peer reports and the way children are found. Only three answers change: control type, name and help text.

The obvious alternative is to copy HeaderText into AutomationProperties.Name whenever it changes. I reject that because it writes to a property that belongs to the host. If a host sets its own accessible name and the header later changes, the copy would overwrite the host's choice. Doing the copy in the HeaderText setter would be worse still, since the comment beside it already warns that bindings, styles and XAML bypass the CLR wrapper. A peer that reads the value on request avoids both problems.

Precedence therefore matters. The new name lookup asks the base peer first and returns its answer if that is not empty. Only then does it fall back to HeaderText. Help text works the same way with DescriptionText, so an explicit AutomationProperties.HelpText, or a string tooltip that the base peer already uses, keeps priority.

Take a view with HeaderText set to "Create a component", DescriptionText set to "Reuse parts across pages", and no automation properties or tooltip. With the stock peer the name is most likely an empty string, assuming the root content is a panel with no plain text of its own, and the help text is empty. With the new peer the name is "Create a component" and the help text is "Reuse parts across pages". The control type goes from Custom to Group.

Now take the same view with AutomationProperties.Name set to "Components". The stock peer answers "Components", and so does the new one, because the base result is not empty and the header is never consulted. If HeaderText is null and nothing else is set, the fallback yields an empty string instead of null, which matches what the base peer gives for an element without a name.

Changes at run time need one more piece. A client may cache the name, so reading HeaderText lazily is not sufficient once the peer exists. I attach a property-changed callback to HeaderText's metadata and have it call InvalidatePeer, which recalculates the peer's main properties and notifies clients if they differ. The default value stays null. The callback looks the peer up with FromElement, which does not create one, so a view that no client has inspected pays only for a lookup that returns null.

I considered raising the property-changed event directly with the old and new header. That would announce a change even when an explicit name hides the header, and it would need automation identifier types from an assembly the project may not reference. InvalidatePeer compares the effective name itself, so going from "Create a component" to "Start here" is announced when the header is the name, and not when the host's own name is in force. The work is deferred through the dispatcher, so the notification comes slightly after the assignment.

I leave DescriptionText without a callback. Its current value is returned every time help text is requested, so it cannot go stale inside the peer. InvalidatePeer is meant for the main properties, and I would not rely on it to announce help text, so a callback there would suggest a promise the code does not keep. The summary on that property should simply say where the text is also used.

Two effects are worth knowing. The visible header is probably a text element with its own peer, so some readers may speak the same words once for the group and once for the text; that is usual for titled groups and better than no title. Also, any UI script that finds this view by control type Custom will have to look for Group instead. I accept that because "custom" is exactly the unhelpful answer this work is meant to remove, while searching by class name is unaffected since the peer does not override it.

Tests should create the view on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check the answers: header as name, description as help text, Group as type, explicit automation values winning over both, and empty strings when nothing is set. One more should change HeaderText after the peer exists and confirm that GetName returns the new text. Checking the actual notification requires a listening client and a pumped dispatcher, so I would leave that to a manual pass with a screen reader.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -15,7 +16,31 @@
         }
 
         /// <summary>
-        /// This property identify main header of view 
+        /// Supplies the peer that describes this view to assistive technology
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new PromotionAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Lets assistive technology know that the name of the view may have changed
+        /// </summary>
+        private static void OnHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // FromElement does not create a peer. Without one no client has asked about this view,
+            // so there is nobody to notify.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((WorkspaceComponentsPromotion)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// This property identify main header of view.
+        /// It is also the accessible name of the view, unless the host sets one explicitly,
+        /// for example through AutomationProperties.Name.
         /// </summary>
         public string HeaderText
         {
@@ -27,7 +52,9 @@
         }
 
         /// <summary>
-        /// This property identify description of view 
+        /// This property identify description of view.
+        /// It is also the accessible help text of the view, unless the host sets one explicitly,
+        /// for example through AutomationProperties.HelpText.
         /// </summary>
         public string DescriptionText
         {
@@ -83,7 +110,7 @@
         // Using a DependencyProperty as the backing store for HeaderText.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register("HeaderText", typeof(string), typeof(WorkspaceComponentsPromotion),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnHeaderTextChanged));
 
         // Using a DependencyProperty as the backing store for DescriptionText.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DescriptionTextProperty =
@@ -118,5 +145,48 @@
         public static readonly DependencyProperty LinkButtonUrlProperty =
             DependencyProperty.Register("LinkButtonUrlCommand", typeof(ICommand), typeof(WorkspaceComponentsPromotion),
                 new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Describes the view to assistive technology as a group titled by its header
+        /// </summary>
+        private sealed class PromotionAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly WorkspaceComponentsPromotion _view;
+
+            public PromotionAutomationPeer(WorkspaceComponentsPromotion view)
+                : base(view)
+            {
+                _view = view;
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name the base peer already finds, such as AutomationProperties.Name, wins.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return _view.HeaderText ?? string.Empty;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                // The same order as for the name: explicit help text first, then the description.
+                string helpText = base.GetHelpTextCore();
+                if (!string.IsNullOrEmpty(helpText))
+                {
+                    return helpText;
+                }
+
+                return _view.DescriptionText ?? string.Empty;
+            }
+        }
     }
 }
